When an assembly reference is added and there is no best guess for its location, the path sent to the Visual Studio project model is simply that of the assembly's first file, even if that file is missing from disk or has an empty location. An empty guess is also passed straight through. The project can then get a reference that points nowhere. A file that really exists should be preferred. If none exists, the first non-empty location should still be used. If there is no location at all, report a failure with the assembly name and add nothing.

In the assembly branch, the path handed to AddAssemblyReference has two sources. First comes the result of GuessBestAssemblyToAddLocation for this project, and only when that result is null does the code turn to the assembly's own files. In that fallback it takes array[0].Location and passes it on without looking at it. The comment above that assignment states the rule openly: with several files, the first one in the order GetFiles returns them wins.

That rule is the root of the problem. Being first says nothing about whether the file is on disk, or whether it has a location at all. The guess has a similar gap: the condition compares it with null, but FileSystemPath also has an empty value, which is not null. An empty guess therefore skips the fallback and goes to the interop as it is, even when the assembly has a perfectly good file to offer.

Two inputs make this concrete. Take a null guess and two files, C:\old\Lib.dll, which has been deleted, and C:\new\Lib.dll, which is present. Today the interop receives C:\old\Lib.dll; with the new selection it receives C:\new\Lib.dll. Now take an empty guess and a single file at C:\new\Lib.dll. Today the empty path is passed; afterwards the guess counts as absent and C:\new\Lib.dll is passed instead.

I want the selection to have two levels. The first location that is non-empty and exists on disk wins immediately. If no file exists, the first non-empty location is kept as the answer. I don't want to demand existence outright, because a reference to an assembly that has not been built yet, or whose output has just been cleaned, is probably a legitimate thing to add, and today that recorded path is passed along. Making a missing file fatal would break that case for no gain. When the first file does exist, it is still the one chosen, so the ordinary case keeps its result.

One case remains: there are files, but every location is null or empty. At present an empty location in the first position is passed to AddAssemblyReference. Since nothing meaningful can be sent, I treat this the same way as the case the nearby comment describes, where there is no guess and no files: report through AssertionWithSensitiveData.Fail with the assembly name and return before the interop call. The message has its own wording, because saying that the assembly has no files would be untrue here. This is the one new failure message a caller can notice, and it replaces a call that carried a null or empty path.

I leave a non-empty guess alone even if its file is not on disk. The helper chooses that location for the specific project and may have reasons for it that this action does not know about; overriding it here would mix two policies. Only null and empty, which both mean that there is no path, send the code to the files. The disk check therefore runs only in the fallback, and it stops at the first file that exists, so the extra cost is small.

The test for a usable path is needed both for the guess and for each file, so a small private helper keeps the two in agreement. The choice among files also fits better in its own private method than in nested conditions inside Commit. The comments about a null guess and about taking the first file would no longer tell the whole story, so they need rewording, and the summary at the top should mention the preference.

Tests should pin down the order of preference: a missing first file with an existing second one gives the second, two existing files give the first, and two missing files with non-empty locations also give the first. An empty location ahead of a missing but non-empty one should give the non-empty one. An empty guess should behave exactly like a null guess, while a non-empty guess should reach the interop unchanged. Finally, when all locations are empty, the failure should be reported and AddAssemblyReference should never be called.

@@ -3,7 +3,8 @@
  * Visual Studio project model editor interop. Commit branches on the referenced module: an
  * assembly goes through AddAssemblyReference with a file path, and anything else is treated as a
  * project-to-project reference. Both branches assert that AddedReference has the matching
- * reference type.
+ * reference type. When the path has to come from the assembly's own files, a file that exists on
+ * disk is preferred, and an empty path is never passed to the interop.
  */
 using System.Linq;
 using JetBrains.Application.Threading;
@@ -38,10 +39,10 @@
       {
         IProjectToAssemblyReference projectToAssemblyReference = this.AddedReference as IProjectToAssemblyReference;
         Assertion.NotNull(projectToAssemblyReference, "AddedReference as IProjectToAssemblyReference != null");
-        // The path first comes from the helper's best guess for this project. A null guess falls
-        // back to the assembly's own files.
+        // The path first comes from the helper's best guess for this project. A null or empty
+        // guess falls back to the assembly's own files.
         FileSystemPath fileSystemPath = AssemblyReferencesHelper.GetInstance(moduleToReference.GetSolution()).GuessBestAssemblyToAddLocation(this.Project, moduleToReference);
-        if (fileSystemPath == (FileSystemPath) null)
+        if (!HasPath(fileSystemPath))
         {
           IAssemblyFile[] array = moduleToReference.GetFiles().ToArray<IAssemblyFile>();
           // With no guess and no files there is no path to pass, so the failure is reported with
@@ -52,9 +53,16 @@
               Pair.Of<string, object>("AssemblyName", (object) moduleToReference.AssemblyName));
             return;
           }
-          // When there are several files, the first in the order GetFiles returns them is used.
-          // For example, with two files, the first one's location is passed.
-          fileSystemPath = array[0].Location;
+          // When there are several files, the first one that exists on disk is used. For example,
+          // with two files of which only the second exists, the second one's location is passed.
+          fileSystemPath = ChooseFileLocation(array);
+          // Files without any location leave no path to pass either.
+          if (fileSystemPath == (FileSystemPath) null)
+          {
+            AssertionWithSensitiveData.Fail("Attempted to add a reference to assembly whose files have no location",
+              Pair.Of<string, object>("AssemblyName", (object) moduleToReference.AssemblyName));
+            return;
+          }
         }
         this.myProjectModelEditorInterop.AddAssemblyReference(projectToAssemblyReference.ToProjectToAssemblyReferenceDescriptor(), fileSystemPath);
       }
@@ -65,5 +73,28 @@
         this.myProjectModelEditorInterop.AddProjectReference(referenceToReference.ToProjectToProjectReferenceDescriptor());
       }
     }
+
+    private static bool HasPath(FileSystemPath path)
+    {
+      return path != (FileSystemPath) null && !path.IsEmpty;
+    }
+
+    // Returns the first location that exists on disk. If there is none, returns the first
+    // non-empty location, or null when every location is empty.
+    private static FileSystemPath ChooseFileLocation(IAssemblyFile[] files)
+    {
+      FileSystemPath firstLocation = (FileSystemPath) null;
+      foreach (IAssemblyFile file in files)
+      {
+        FileSystemPath location = file.Location;
+        if (!HasPath(location))
+          continue;
+        if (location.ExistsFile)
+          return location;
+        if (firstLocation == (FileSystemPath) null)
+          firstLocation = location;
+      }
+      return firstLocation;
+    }
   }
 }
